The VAS_CLASS_TYPE mapping treats CREATED_BY and CREATED_DATE like any other column. An update can therefore overwrite who created a row and when. This happens most easily with a disconnected update, where an entity rebuilt from a request carries an empty creator and a default date, and the stored creation stamp is silently replaced. The creation audit columns should be written when a row is inserted and then left as stored by every later update through this model. UPDATED_BY and UPDATED_DATE must stay writable, and existing update calls must keep working without new exceptions.

Today the configuration registers CREATED_BY in its first pass with a bare `builder.Property(t => t.CREATED_BY);`, and CREATED_DATE only appears in the column-name pass. Neither call says anything about save behaviour, so both columns keep EF Core's default of being saved before and after insert. When an entity is attached and marked modified, for example through `Update()`, every property is flagged as modified. The UPDATE statement then writes whatever CREATED_BY and CREATED_DATE hold in memory. For a row built from incoming data rather than loaded from the database, those values are often null or the type's default, and the creation stamp is lost.

Take a stored row with CREATED_BY "ADMIN" and a real CREATED_DATE. A caller builds a vas_class_type with the same VAS_ORDER_ID and SEQ_NO, a new VAS_WORK_NAME and UPDATED_BY, and no creation fields, then calls `Update()`. Under the present lines the UPDATE sets CREATED_BY to NULL and CREATED_DATE to whatever default the object carried. Under the new lines the UPDATE sets VAS_WORK_NAME, UPDATED_BY and the other columns, and leaves CREATED_BY "ADMIN" and the stored date as they are. An insert of a fresh row behaves the same before and after, because only the after-save behaviour changes. Both columns are still sent in the INSERT.

The tool for this sits on the property metadata. `builder.Property(...).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore)` tells EF Core to leave the property out of UPDATE statements even when it is marked modified. `PropertySaveBehavior` lives in `Microsoft.EntityFrameworkCore.Metadata`, so that using has to join the two existing ones. I put both audit properties in the first pass, where CREATED_BY already sits. The second pass keeps only naming columns, as it does now.

I choose Ignore over Throw on purpose. Throw would raise an exception whenever the property is flagged modified, and `Update()` flags every property. Any caller doing a disconnected update of this entity would start failing, which the task rules out. Ignore keeps those calls working and simply drops the creation columns from the statement. I also decline a SaveChanges override that restores original values. That belongs to the context rather than to this table's mapping, and it would need to know which entities carry these columns. The mapping is the one place that already describes this table's columns.

There is a caller-visible side. A caller that deliberately changes CREATED_BY on a loaded, tracked row and saves will see the change silently not reach the database, and the in-memory value will differ from the stored one until the row is reloaded. That is the intended rule, and the task and the header comment should state it plainly so nobody relies on the old behaviour. Raw SQL or other paths that bypass the change tracker are untouched, since the setting only governs EF Core's generated UPDATE. The key columns VAS_ORDER_ID and SEQ_NO already refuse modification after save by convention, so they need nothing here.

Several comments need attention. The header says Configure sets the key, marks required properties and names columns. That would no longer describe everything it does, so it gets a sentence about the creation columns being insert-only. The mapping pass has a precedent in the SEQ_NO comment noting a property with no earlier call. CREATED_DATE now does have an earlier call, so a short note there points back to it. UPDATED_BY stays a plain property, and I say so next to it so the asymmetry reads as deliberate.

A test should pin down three things. Insert a row with CREATED_BY "ADMIN" and a fixed date. Then attach a copy with null CREATED_BY, a default date and a new UPDATED_BY, call `Update()` and `SaveChanges()`, and reload. The reloaded row must show the original creator and date together with the new UPDATED_BY. A second case confirms that `SaveChanges()` does not throw when a tracked entity's CREATED_BY is changed. A third confirms that a plain insert still stores both creation values.

@@ -2,9 +2,12 @@
  * Maps the vas_class_type entity onto the VAS_CLASS_TYPE table for Entity Framework Core, with a
  * composite key of VAS_ORDER_ID and SEQ_NO, so two rows may share an order ID only if their SEQ_NO
  * values differ. Configure sets the key, marks the required properties, and then names the table
- * and every column in a second pass over the same property builders.
+ * and every column in a second pass over the same property builders. The creation audit columns,
+ * CREATED_BY and CREATED_DATE, are written on insert only; later updates through this model leave
+ * their stored values in place.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 
@@ -40,8 +43,17 @@
 
             builder.Property(t => t.TO_LOT_ATTRIBUTE_NAME);
 
-            builder.Property(t => t.CREATED_BY);
+            // Creation audit columns are stamped on insert and must survive later updates,
+            // including disconnected ones through Update() that carry empty values for them.
+            // Ignore, rather than Throw, keeps such updates working: EF Core leaves these
+            // columns out of the UPDATE statement even when they are marked modified.
+            builder.Property(t => t.CREATED_BY)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
+            builder.Property(t => t.CREATED_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+            // The update audit columns stay writable on every save.
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
@@ -58,6 +70,7 @@
             // anyway.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            // CREATED_DATE, like CREATED_BY, is made insert-only in the first pass above.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
